The tests that start the video window rely on the process-wide Environment.ExitCode, but they only set it back to 0 as the last statement of the test body. When an assertion or an exception ends a test early, the code the window set (1 or 2) stays behind. A later test that expects 0 then fails for a reason that is not its own, and the test host may exit with that code. The tests that expect 0 also never start from a known value. Every test should begin with exit code 0 and leave it at 0, whether it passes or fails.

Today the exit code is handled in each test body. TrackBar_OneStepForwardAndBackShowsTheFirstFrameAgain, GrepModeSilent_MissingFileExitCodeTwo, EditModeClosedWithoutOperation_ErrFileExitCodeOne and InfoButton_ShowsTheMediaInfoTextOfTheOpenFilm each set it to 0 after their `using` block. For the two exit-code tests this happens after the assertion on the code. The header comment describes the same idea: tests that create the window reset it to 0. Every one of these resets runs only if nothing before it has thrown.

That is the flaw. In GrepModeSilent_MissingFileExitCodeTwo, if the window ends with code 1 instead of 2, Assert.Equal(2, Environment.ExitCode) throws and the reset never runs, so the code stays at 1. In EditModeClosedWithoutOperation_ErrFileExitCodeOne the window has already set 1 when File.ReadAllText runs. If the .err file is missing, that call throws and the 1 again survives. The same applies to an exception inside the `using` block of the trackbar or info-button test.

What is left over matters in two ways. GrepModeSilent_ImageSavedOkFileExitCodeZero and EditModeAfterTrim_EndsWithExitCodeZeroAndNoErrFile both end with Assert.Equal(0, Environment.ExitCode) and never set the code first. The window probably leaves it untouched on success, so after the failure above they would read 1 and fail, although their own run was correct. Whether that happens depends on the order xUnit runs the tests in. Also, since the code is process-wide, whatever is left at the end probably becomes the test host's own exit code, and the run can be reported as failed apart from any test result.

The fix rests on how xUnit builds test classes. It creates a fresh instance of the class for every test and, if the class is disposable, calls Dispose after the test whether it passed or failed. So I make VideoToolTests implement IDisposable. Its constructor sets Environment.ExitCode to 0 and Dispose sets it to 0 again. Every test then starts from 0, which makes the two "expects 0" assertions mean what they say. Every test also ends at 0, even after a failed assertion. IDisposable lives in System, which the file already imports.

The other obvious route would be to wrap each window test in try/finally, or to add a reset at the top of the tests that assert 0. That would touch six tests with the same two lines and leave the next window test to remember it again. One constructor and one Dispose cover every test in the class, including ones added later. With that in place the four per-test resets are redundant, and keeping them would suggest they are still needed, so they go. The assertions before them stay exactly as they are, including Assert.Equal(2, …) and Assert.Equal(1, …). The comment "Resets the process-wide exit code the window may have set." goes with its reset, and the header sentence is rewritten to say that the code is 0 at the start of each test and is set back to 0 after each one, also after a failed one.

Edge cases: tests that never touch the window, such as AboutBoxOpens or DiagnoseDialog_LogTabsLevelsTracingAndOfflineZip, simply get two harmless writes of 0. EditModeAfterTrim_EndsWithExitCodeZeroAndNoErrFile runs the window on a thread of its own. The exit code is process-wide, so the code set there is still the one Dispose clears once the thread has ended and the assertions have run. Tests within one class run one after another in xUnit, so the constructor of one test cannot race with the body of another in this class. Tests in other classes that might also set the exit code are outside this change.

As an example, take a run where the missing-file window ends with 1. Now Assert.Equal(2, …) fails, the code stays 1, and a later GrepModeSilent_ImageSavedOkFileExitCodeZero also fails on Assert.Equal(0, …). After the change, Dispose sets it back to 0, only the missing-file test fails, and the next test's constructor sets 0 again. In a normal run nothing changes. The missing-file test still sees 2 and the edit-mode test still sees 1, because the window sets those codes during the test body, after the constructor has run.

What the tests pin down stays the same: 2 for a missing file in grep mode, 1 and the .err text when edit mode closes without an operation, and 0 with an .ok file after a trim or a silent grab. The assertions on 0 are now sharper, since they no longer depend on what an earlier test left behind.

@@ -5,7 +5,8 @@
  * checks and the command-line modes' result files and exit codes, as well as the about box and the
  * diagnose dialog. Operations end by event, so Operate subscribes to the finish and abort events
  * and waits for either. Most tests call CAVConverterClass.LicenseForTests before opening a film.
- * Since Environment.ExitCode is process-wide, tests that create the window reset it to 0.
+ * Since Environment.ExitCode is process-wide, every test starts with it at 0 and it is set back to
+ * 0 after every test, also after a failed one.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
     /// The video tool elbeLio (012 with 006) on a short film made with ffmpeg (4 s, 25 fps, 320x240, one key frame
     /// at the start, with sound). Except for the licence refusal, the tests license the engine stand-in by their own call.
     /// </summary>
-    public class VideoToolTests
+    public class VideoToolTests : IDisposable
     {
         /// <summary>
         /// Positions are in microseconds, so 1.5 s is Second * 3 / 2 = 1500000.
@@ -39,6 +40,24 @@
         /// Read, and restored if it was missing, by the diagnose test that toggles tracing.
         /// </summary>
         private const string ShowTraceKey = @"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\PictureDB\picdb";
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so every test starts with exit code 0, and
+        /// the tests that expect 0 do not depend on what an earlier test left behind.
+        /// </summary>
+        public VideoToolTests()
+        {
+            Environment.ExitCode = 0;
+        }
+
+        /// <summary>
+        /// Runs after every test, even when an assertion has failed, and resets the process-wide
+        /// exit code a window may have set, so neither later tests nor the test host inherit it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.ExitCode = 0;
+        }
 
         private static string Run(string tool, string args)
         {
@@ -199,8 +218,6 @@
                 scrolled.Invoke(main, null);
                 Assert.Equal(0L, Field<long>(main, "_currentPositionInMicroseconds"));
             }
-            // Resets the process-wide exit code the window may have set.
-            Environment.ExitCode = 0;
         }
 
         [Fact]
@@ -320,7 +337,6 @@
                 main.Show();
             }
             Assert.Equal(2, Environment.ExitCode);
-            Environment.ExitCode = 0;
         }
 
         [Fact]
@@ -338,7 +354,6 @@
             // exit code 1.
             Assert.Equal("Abbruch ohne Operation.", File.ReadAllText(Path.ChangeExtension(file, ".err")));
             Assert.Equal(1, Environment.ExitCode);
-            Environment.ExitCode = 0;
         }
 
         [Fact]
@@ -353,7 +368,6 @@
                 main.Show();
                 Field<Button>(main, "btnInfo").PerformClick();
             }
-            Environment.ExitCode = 0;
             // Checked after the using block, once the window has been disposed.
             Assert.Contains(file, shown);
             Assert.Contains("320 pixels", shown);
